The tray icon shows only a sensor state, and that loses information the user cares about. A bad posture report gives the same state as a sensor that has only just connected, and an unknown posture gives the same state as a disconnected sensor. Someone glancing at the tray cannot tell which it is.

Offer a short, readable status text for the tray, bindable as StatusText, that tells these situations apart and follows every sensor message and posture report from startup on. The icon states must stay exactly as they are. A state with no known wording should give an empty text.

The tray model receives two kinds of news. Sensor messages end in SensorStateChanged, which stores the incoming SensorStateType as it is. Posture reports arrive in PostureChangeDelegate, which translates three PostureState values into that same SensorStateType property. The translation is where information goes missing: Good has a state of its own, GoodPosture, but Bad is written as Connected and Unknown is written as Disconnected. After that assignment nothing in the model remembers which of the two meanings was intended.

Take a sensor that connects and then reports a bad posture. Today the property is Connected after the message and Connected again after the report, so whatever is bound to it has no way to show a difference. With the new text, the first step gives "Sensor connected" and the second gives "Bad posture", while the icon state is Connected both times, as before. Likewise a report of Unknown leaves the icon state at Disconnected, but the text reads "Posture unknown" instead of "Sensor disconnected".

The obvious alternative is to stop folding the values together and give SensorStateType extra members for bad and unknown posture. I don't want that here. The enum is also the message type that other view models send to this one, and the icon is probably chosen from its values, so new members would reach well beyond this class and could leave the icon without a matching image. Deriving the text from SensorStateType alone inside a getter would be smaller, but it cannot work, because by then the distinction is already gone. The text therefore has to be set at the point where the PostureState is still in hand.

So StatusText becomes a property with its own backing field, written next to each assignment of the icon state. For sensor messages a small static function, DescribeState, turns the state into words: "Sensor disconnected", "Sensor connected" or "Good posture". The Good posture case goes through the same function, so that wording exists once whichever way the state arrives. Bad and Unknown set their texts directly, since no sensor state stands for them.

SensorStateChanged stores any state it is given, so the function needs an answer for states beyond those three. Keeping the previous text would be wrong, because "Bad posture" could linger after the sensor has moved on to something else. Showing the raw enum name would put an identifier in front of the user. An empty string makes no claim at all, which is the honest choice until someone writes wording for such a state.

Startup needs attention too. The constructor assigns Disconnected to the property directly and not through the message handler, so without a matching assignment the text would be null until the first message came in. I set it there through DescribeState, which makes it "Sensor disconnected" from the beginning. The setter is private because only this class knows when the text is right, and it skips the notification when the text repeats, so a run of identical posture reports does not keep refreshing a tooltip.

Other view models send Connected and Disconnected to this one through the messenger, and those messages keep working with the same icon result; they simply update the text as well. Posture reports may well come in on a background thread. The text is raised through PropertyChanged in the same call that sets the icon state, so it should need no handling of its own. The tray view still has to bind its tooltip to StatusText before a user sees anything, and that binding should be one-way given the private setter.

A test should pin down the text and the icon state together: the initial pair, then a Connected message, then Good, Bad and Unknown reports, then a Disconnected message. The valuable assertions are that Bad leaves the state at Connected with the text "Bad posture", and that Unknown leaves it at Disconnected with "Posture unknown". One more check should confirm that a repeated Bad report raises no second notification for StatusText.

@@ -37,6 +37,7 @@
         private RelayCommand _showCurrentWindowCommand;
         private RelayCommand _disconnectSensorCommand;
         private SensorStateType _sensorStateType;
+        private string _statusText;
         private RelayCommand _setTopMostCommand;
         private readonly ISensorManager _sensorManager;
         private bool _isSubscribedForPostureChange;
@@ -75,6 +76,7 @@
             });
 
             SensorStateType = SensorStateType.Disconnected;
+            StatusText = DescribeState(SensorStateType.Disconnected);
             HideWindowVisibility = Visibility.Visible;
             ShowWindowVisibility = Visibility.Collapsed;
         }
@@ -107,13 +109,37 @@
                     break;
             }
             SensorStateType = sensorStateType;
+            StatusText = DescribeState(sensorStateType);
+        }
+
+        /// <summary>
+        /// Wording for the states the sensor itself can be in. A state without wording gives an
+        /// empty text, so that the text of an earlier state does not linger.
+        /// </summary>
+        private static string DescribeState(SensorStateType sensorStateType)
+        {
+            switch (sensorStateType)
+            {
+                case SensorStateType.Disconnected:
+                    return "Sensor disconnected";
+
+                case SensorStateType.Connected:
+                    return "Sensor connected";
+
+                case SensorStateType.GoodPosture:
+                    return "Good posture";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// Posture reports set the property directly rather than through SensorStateChanged, so
         /// they change the icon state without touching the subscription: Good shows GoodPosture,
         /// Bad falls back to Connected, and Unknown shows Disconnected while the delegate stays
-        /// subscribed.
+        /// subscribed. StatusText keeps what the icon state loses: bad and unknown posture each
+        /// get a text of their own.
         /// </summary>
         private void PostureChangeDelegate(PostureState postureState)
         {
@@ -121,14 +147,17 @@
             {
                 case PostureState.Good:
                     SensorStateType = SensorStateType.GoodPosture;
+                    StatusText = DescribeState(SensorStateType.GoodPosture);
                     break;
 
                 case PostureState.Bad:
                     SensorStateType = SensorStateType.Connected;
+                    StatusText = "Bad posture";
                     break;
 
                 case PostureState.Unknown:
                     SensorStateType = SensorStateType.Disconnected;
+                    StatusText = "Posture unknown";
                     break;
             }
         }
@@ -145,6 +174,21 @@
                 // PropertyChanged.
                 if (value == _sensorStateType) return;
                 _sensorStateType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Short description of the sensor or posture for the tray. It is set next to every change
+        /// of the icon state and tells apart cases that share one SensorStateType.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                if (value == _statusText) return;
+                _statusText = value;
                 OnPropertyChanged();
             }
         }
